These binding converters fail silently or without context. A misspelled image name, a resource of the wrong image type, a non-numeric size parameter, an unsupported value type for the absolute-value converter, or an enum text that matches nothing all end in a blank image, an unchanged target, a base-class fallback, or a bare exception. None of these says which name, value or type caused it. Each of these paths should leave a trace message naming the converter and the input involved. Results, exceptions and defaults must stay exactly as they are today.

When a ribbon button shows no icon, there is no way today to tell why. `CommonImageConverter.Convert` returns null in several distinct situations. The bound value may not be a string at all. The name may be empty. `SupportResourceUtil.GetIcon` may find nothing. `GetBitmap` may find nothing or return an image that is not a `System.Drawing.Bitmap`. `PicType` may hold a value neither branch handles. All of these look the same on screen, so the converter has to say which one it hit.

The size parameter is the other weak spot in that method. It is parsed with `(int)double.Parse(parameter as string)` before anything else. The existing comment already warns that a bad parameter fails even for an empty name. When it fails, the exception carries no mention of the parameter or the image. For a non-string parameter, `parameter as string` becomes null and the failure is an `ArgumentNullException`. That reads like a bug in the converter rather than in the XAML. Take a parameter of "24px" with the name "Save". Today it throws a `FormatException`. After the change, a warning line first names "24px", its type `System.String` and the name 'Save', and then the same exception is rethrown with `throw;`. The stack and the exception type stay untouched.

I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no new dependency. WPF developers already watch trace output for binding errors, and the listeners are configured by the application. I write the name fully qualified, as the file does with `System.Drawing.Size`, `System.IO.MemoryStream` and the `BitmapImage` type. That matches the file's style and avoids adding a `using System.Diagnostics;`, which could collide with a `Trace` or `Debug` name from the namespaces already imported. For `CommonImageConverter`, which gains about half a dozen messages, a small private static `TraceWarning` helper adds the "CommonImageConverter: " prefix. Every line can then be found among other output. The other two classes have only two or three calls each, so there I put the prefix inline.

In the empty-name check I trace only when `value` is non-null and `s` is null. That is the case where a non-string was bound, for example an enum or an `ImageSource`, and silently turned into no image. A null or empty string is routine: an unset property or a button with no picture. Tracing it would bury the useful messages, so it stays quiet.

For the icon branch I keep the result of `GetIcon` in a local and trace when it is null before returning it. I compare with `null ==`, following the file's existing `null == bitmap`. The helper's return type is probably a reference type such as an `Icon` or image source. This still has to be checked against `SupportResourceUtil`, since a struct return would not allow the comparison. The returned object is the very one returned today.

In the bitmap branch I split the existing `null == bitmap` case in two. A null `image` means the name found nothing. A non-null image that is not a `Bitmap` gets its concrete type named, because that is a resource problem rather than a typo. The PNG re-encoding can also fail inside `bitmap.Save` or `EndInit`. I wrap just those calls in a try with a catch that traces the name and message and rethrows. The stream and the `BitmapImage` are still created before the try. The only reordering is that the `BitmapImage` is constructed before `Save` instead of after, which no caller can observe. The final `return null;` for an unhandled `PicType` gains a warning naming the value. Today that path is unreachable unless someone casts an integer into the enum, but if it is ever hit it should not be silent.

`AbsoluteValueConverter` has two blind spots. The comment documents that `Math.Abs` throws `OverflowException` for the minimum of short, int, long and sbyte. The binding engine surfaces that exception far from the data that caused it. I considered adding a minimum-value check before each of the four calls. That would duplicate the same test four times and could drift from what `Math.Abs` really does. Instead the body moves into a private static `ConvertCore(Object obj)`, and the public `Convert` calls it inside one catch for `OverflowException`. The catch traces the value and its type and rethrows. For `(short)-32768` the result today is an `OverflowException` and nothing else. Afterwards a warning line reads roughly "AbsoluteValueConverter: -32768 of type System.Int16 is the minimum of its type…", and then the identical exception follows. `ConvertCore` takes only the object, because none of the type checks use the other parameters.

The converter's other blind spot is `Binding.DoNothing`. A bound `uint` or `ulong` is neither converted nor reported, and the target just keeps its old value. I trace the unsupported type name only when `obj` is non-null. The existing comment says null also does nothing, and null is common while bindings settle, so tracing it would be noise. I extend that comment so it still describes the code.

In `CommonEnumConverter.ConvertTo`, the `Description` text is a resource key passed to `SupportResourceUtil.GetString`. If the key is missing, the dropdown probably shows an empty entry or whatever the helper returns for unknown keys. I keep the key in a local and trace when the returned text is null or empty, naming the enum type, the key and the field. The returned `retStr` is the same as before.

There is a second, quieter fallthrough there. A value that is a `TEnum` but has no single field of its own fails the name comparison for every field, because `Enum.GetName` gives null. Examples are an undefined number or a combination of flags. It then drops to `base.ConvertTo`. I add a warning after the field loop, still inside the outer `if`. Take an enum with no field for 5 and a cast value `(TEnum)5`. It goes to the base conversion as today, but a line now names the enum and the value 5.

`ConvertFrom` has the mirror problem. Text that matches no localized description and no undescribed field name falls through to `base.ConvertFrom`. From the outside that is indistinguishable from a deliberate choice. It happens easily when the UI culture changes between displaying and parsing, because the comparison is against the localized text. I trace the text and the enum type just before that fallthrough. The match that returns `Enum.Parse` is untouched.

For edge cases: every message uses format arguments rather than concatenating user text into the format, so braces in a name or an exception message cannot break `String.Format`. A null `s` formats as an empty string. `parameter.GetType()` runs only inside `parameter != null`. `value.GetType()` and `obj.GetType()` run only after null checks, or after an overflow that needs a non-null boxed number. The catch blocks use bare `throw;`, so callers that catch these exceptions see the same type and stack.

Tests should pin down that behaviour is unchanged while the messages appear. Attach a listener that records `TraceWarning` output. A bad size parameter should still throw `FormatException` and leave one recorded line containing the parameter and name. A non-string value should return null with a line, while an empty string returns null with none. `(int)int.MinValue` should still throw `OverflowException` after a recorded line. A `uint` should return `Binding.DoNothing` with a line, and null should return it without one. An unmatched string in `ConvertFrom` should reach the base conversion after a line, and a matched description should parse without any line.

@@ -30,16 +30,39 @@
       var s = value as String;
       // The parameter, if given, must be a numeric string and is truncated to a square edge, so
       // "24.9" gives 24x24; with no parameter the size is 16x16. It is parsed before the empty
-      // check, so a bad parameter fails even for an empty name.
-      int width = parameter != null ? (int)double.Parse(parameter as string) : 16;
+      // check, so a bad parameter fails even for an empty name. A bad parameter is traced together
+      // with the name it came with, and then the exception goes on unchanged.
+      int width = 16;
+      if (parameter != null)
+      {
+        try
+        {
+          width = (int)double.Parse(parameter as string);
+        }
+        catch (Exception ex)
+        {
+          TraceWarning("size parameter {0} of type {1} for image name '{2}' is not a numeric string: {3}", parameter, parameter.GetType().FullName, s, ex.Message);
+          throw;
+        }
+      }
       if (string.IsNullOrEmpty(s))
       {
+        // A value that is not a string cannot name a resource; unlike null or "", it is traced.
+        if (null != value && null == s)
+        {
+          TraceWarning("value of type {0} is not a resource name; no image is shown", value.GetType().FullName);
+        }
         return null;
       }
 
       if (PicType == PictureType.eIcon)
       {
-         return SupportResourceUtil.GetIcon(s, new System.Drawing.Size(width, width));
+         var icon = SupportResourceUtil.GetIcon(s, new System.Drawing.Size(width, width));
+         if (null == icon)
+         {
+           TraceWarning("no icon found for name '{0}' at {1}x{1}", s, width);
+         }
+         return icon;
       }
       else if (PicType == PictureType.eBitmap)
       {
@@ -47,20 +70,38 @@
         System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
         if (null == bitmap)
         {
+          if (null == image)
+          {
+            TraceWarning("no bitmap found for name '{0}' at {1}x{1}", s, width);
+          }
+          else
+          {
+            TraceWarning("image for name '{0}' is a {1}, not a System.Drawing.Bitmap; no image is shown", s, image.GetType().FullName);
+          }
           return null;
         }
         // The GDI+ bitmap is written as PNG into memory and rewound, so BitmapImage decodes it
-        // from the first byte rather than from the end.
+        // from the first byte rather than from the end. A failure on the way is traced with the
+        // name and then passed on.
         System.IO.Stream bitmapImageStream = new System.IO.MemoryStream();
-        bitmap.Save(bitmapImageStream, System.Drawing.Imaging.ImageFormat.Png);
-        bitmapImageStream.Position = 0;
         System.Windows.Media.Imaging.BitmapImage result = new System.Windows.Media.Imaging.BitmapImage();
-        result.BeginInit();
-        result.StreamSource = bitmapImageStream;
-        result.EndInit();
+        try
+        {
+          bitmap.Save(bitmapImageStream, System.Drawing.Imaging.ImageFormat.Png);
+          bitmapImageStream.Position = 0;
+          result.BeginInit();
+          result.StreamSource = bitmapImageStream;
+          result.EndInit();
+        }
+        catch (Exception ex)
+        {
+          TraceWarning("re-encoding bitmap '{0}' as a BitmapImage failed: {1}", s, ex.Message);
+          throw;
+        }
         return result;
       }
 
+      TraceWarning("PicType {0} is not handled; no image for name '{1}'", PicType, s);
       return null;
       
     }
@@ -75,11 +116,31 @@
     /// Left unset it is eIcon, the enum's zero value.
     /// </summary>
     public PictureType PicType { get; set; }
+
+    // Every message carries the converter's name so it can be found among other trace output.
+    private static void TraceWarning(string format, params Object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("CommonImageConverter: " + format, args);
+    }
   }
 
   internal class AbsoluteValueConverter : IValueConverter
   {
     public Object Convert(Object obj, Type targetType, Object parameter, CultureInfo culture)
+    {
+      try
+      {
+        return ConvertCore(obj);
+      }
+      catch (OverflowException)
+      {
+        // The value that has no magnitude in its own type is named before the exception goes on.
+        System.Diagnostics.Trace.TraceWarning("AbsoluteValueConverter: {0} of type {1} is the minimum of its type and has no magnitude in that type", obj, obj.GetType().FullName);
+        throw;
+      }
+    }
+
+    private static Object ConvertCore(Object obj)
     {
       // Each signed type is unboxed to its exact type so Math.Abs returns that same type. Math.Abs
       // throws OverflowException for the minimum of short, int, long and sbyte, for example -32768
@@ -125,6 +186,11 @@
         return obj;
       }
       // Any other type, null included, leaves the binding target unchanged.
+      // Only a non-null value of an unsupported type is traced; null is routine for bindings.
+      if (null != obj)
+      {
+        System.Diagnostics.Trace.TraceWarning("AbsoluteValueConverter: values of type {0} are not supported; the binding target keeps its value", obj.GetType().FullName);
+      }
       return Binding.DoNothing;
     }
 
@@ -161,11 +227,18 @@
             string retStr = i.Name;
             if (0 < attris.Length)
             {
-              retStr = SupportResourceUtil.GetString((attris[0] as System.ComponentModel.DescriptionAttribute).Description);
+              string resourceKey = (attris[0] as System.ComponentModel.DescriptionAttribute).Description;
+              retStr = SupportResourceUtil.GetString(resourceKey);
+              if (string.IsNullOrEmpty(retStr))
+              {
+                System.Diagnostics.Trace.TraceWarning("CommonEnumConverter<{0}>: resource key '{1}' from the Description of {2} gives no text", typeof(TEnum).Name, resourceKey, i.Name);
+              }
             }
             return retStr;
           }
         }
+        // An undefined number or a combination of flags has no field of its own.
+        System.Diagnostics.Trace.TraceWarning("CommonEnumConverter<{0}>: value {1} has no single named field; the base conversion is used", typeof(TEnum).Name, value);
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
@@ -203,6 +276,7 @@
         {
           return Enum.Parse(typeof(TEnum), strEnumValueName);
         }
+        System.Diagnostics.Trace.TraceWarning("CommonEnumConverter<{0}>: text '{1}' matches no localized description or field name; the base conversion is used", typeof(TEnum).Name, value);
       }
 
       return base.ConvertFrom(context, culture, value);
